Creating a subscription payment accepts date ranges that run backwards. A caller can send a resource end date earlier than its begin date, in the Utc pair, the plain pair or either negative-range pair, and the input passes validation. The create input should reject such inverted ranges, naming the offending fields, so bad periods never reach payment creation. Ranges with a missing side should still be accepted.

The create input carries four begin/end date pairs: ResourceBeginDateUtc/ResourceEndDateUtc, NegativeResourceBeginDateUtc/NegativeResourceEndDateUtc, and the non-Utc versions of both. Each is a nullable DateTime with no annotation, and the class declares nothing beyond per-field attributes. Validation can therefore check only the length caps and the Required on Currency. Nothing compares a begin with its end. A request with ResourceBeginDateUtc of 2024-03-10 and ResourceEndDateUtc of 2024-03-01 is accepted as it stands, and the inverted period is handed to whatever computes counts or amounts from it.

The check belongs on the input itself, since the input is the one thing that holds both halves of each pair. A custom attribute on a single property cannot see its partner without reflection by name. Leaving the check to the app service would spread it across callers and would not show up as a model error on a field. Implementing IValidatableObject keeps it in the DataAnnotations style the class already uses, which needs System.ComponentModel.DataAnnotations plus System.Collections.Generic for the return type. Model validation probably calls Validate after the attribute checks, so a payload that is too long or lacks Currency still reports those errors first, exactly as today.

Validate walks a small array of tuples, one per pair, each holding the two values and their nameof strings. It yields a ValidationResult only when both values are present and the end is strictly earlier than the begin. The message reads "<end> must not be earlier than <begin>." and lists both member names, so a form can mark either field. A range where the begin equals the end stays valid, because a zero-length period may be intentional. A range with only one side set is not judged at all, because open-ended input is allowed today and must stay allowed. The doc comment on the non-Utc dates says the DTO does not relate them to the Utc fields. That stays true: I compare begin with end inside each pair, never Utc against non-Utc. I extend the header comment to mention the range check so it no longer suggests that lengths and Currency are everything that gets validated.

One edge case is DateTime.Kind. The comparison uses ticks and ignores Kind, so a Utc begin and a Local end are compared naively. I accept this because each pair is meant to share one kind.

Worked through: the backwards Utc example above now produces exactly one result naming ResourceEndDateUtc and ResourceBeginDateUtc, where today it produces none. A payload of just {"currency":"CNY"} leaves every date null, so Validate yields nothing and that binding behaves as before. Tests should cover a valid forward range, an equal begin and end, each of the four inverted pairs on its own, a range with one side null, and that the member names reported match the pair.

@@ -4,13 +4,16 @@
  * lowest-valued member and SubscriptionCount defaults to zero, so none of these is null when
  * omitted. Several fields are accepted here that SubscriptionPaymentDto and the update DTO do not
  * carry: CustomizedPrice, the non-Utc date pairs, ExtendDayCount and RecurringPaymentEnabled.
+ * Each begin/end date pair is also checked so that, when both sides are set, the end is not
+ * earlier than the begin; a pair with a missing side is not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zaltavan.EC.Payments;
 
-public class SubscriptionPaymentCreateDto
+public class SubscriptionPaymentCreateDto : IValidatableObject
 {
     [StringLength(64)]
     public string? Number { get; set; }
@@ -81,4 +84,25 @@
     public int? ExtendDayCount { get; set; }
 
     public bool RecurringPaymentEnabled { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var ranges = new[]
+        {
+            (ResourceBeginDateUtc, ResourceEndDateUtc, nameof(ResourceBeginDateUtc), nameof(ResourceEndDateUtc)),
+            (NegativeResourceBeginDateUtc, NegativeResourceEndDateUtc, nameof(NegativeResourceBeginDateUtc), nameof(NegativeResourceEndDateUtc)),
+            (ResourceBeginDate, ResourceEndDate, nameof(ResourceBeginDate), nameof(ResourceEndDate)),
+            (NegativeResourceBeginDate, NegativeResourceEndDate, nameof(NegativeResourceBeginDate), nameof(NegativeResourceEndDate))
+        };
+
+        foreach (var (begin, end, beginName, endName) in ranges)
+        {
+            if (begin.HasValue && end.HasValue && end.Value < begin.Value)
+            {
+                yield return new ValidationResult(
+                    $"{endName} must not be earlier than {beginName}.",
+                    new[] { endName, beginName });
+            }
+        }
+    }
 }
